The range option is only exercised with microseconds and bare nanoseconds, and always with ends that fall exactly on event times. Milliseconds, seconds and an explicit "ns" suffix have no coverage, and nothing checks that a range wider than the trace keeps every event. The malformed-option cases also miss numbers that are not well formed and a unit with no number in front of it. Every unit the range option accepts should select the same events, whatever the spelling. Badly written numbers should end in usage, like the other bad options.

Today the zoom test runs the range option once, with "0.1us" and "200". That run covers a microsecond start and a bare nanosecond end, and both ends sit on the boundaries the test comments describe. The same expected text, the header plus Start and Work, is written out twice in that test: once for the range and once for region Load. The unit handling for ms, s and an explicit ns is never checked. A mistake in any of those scale factors would go unnoticed.

The comments pin down the trace well enough to pick safe ends. Start is kept by 100..200 and by region Load (100..250) but dropped by Begin..End (150..300), so it lies at 100 or later and before 150. Work is kept by all three windows, so it lies between 150 and 200. Stop is at 300. I choose 50 ns and 250 ns as the ends for the unit check. No event lies near them, so the floating-point error of a product like 0.00005 times a million cannot move an event across a boundary. Reusing the existing 100/200 ends would make each case depend on how exactly 100.000…01 compares with 100.

The new fact loops over spellings of that window: "50ns 250ns", "0.05us 0.25us", "50 0.25us" and "0.00005ms 0.00025ms". Each must give exactly the Start-and-Work text. For example, "-range 0.05us 0.25us" keeps Start and Work and drops Stop at 300. The expected output is "Process,Event\napp.exe,Start\napp.exe,\"\"\"Work\"\"\"\n", the same as today's "-range 0.1us 200". Then "-range 0 1s" covers seconds and the whole-trace case, and should keep Start, Work and Stop. The Stop line is "svc;exe,Stop", which the marks case already shows unquoted.

I split each spelling on its space and pass the two halves to the existing Events helper. The bad-options test does the same splitting, and the helper already asserts a zero exit code with the error text as the message. A failing unit therefore shows why it failed.

The Start-and-Work text is now needed in three places, so I lift it into a private constant. The zoom test uses it for its range and region checks, and the new fact uses it too. The whole-trace expectation becomes that constant plus the Stop line. This cuts the duplication and keeps the literal in one place. Nothing else in the zoom test changes: the marks expectation and the missing-region error stay as they are.

For the malformed cases I add "-range 1.5.5 2", a start with two decimal points, and "-range us 2", a unit with no number. Both fit the existing loop, which splits on spaces and expects exit code 0, output starting with "Usage:", and an error containing "Invalid trace option" followed by the option text. I update the loop's comment, which lists each case in order, so that it also names the two new ones.

One thing probably still has to be checked. The base class should write a fresh trace for each test, so the Late line and the lost event that another test appends do not leak into this one. xUnit builds a new instance per fact, which makes this likely.

I drop and loosen no existing check. The zoom test keeps comparing whole outputs with Assert.Equal, and the new fact also compares whole outputs rather than using Contains. That way an extra event slipping into a window fails the test.

@@ -10,6 +10,11 @@
 
     public sealed class TraceOptionTests : ProgramTest
     {
+        /// <summary>
+        /// The output of any zoom that keeps Start and Work but not Stop.
+        /// </summary>
+        private const string StartAndWork = "Process,Event\napp.exe,Start\napp.exe,\"\"\"Work\"\"\"\n";
+
         /// <summary>
         /// The error text is the assertion message, so a failed run shows why it failed.
         /// </summary>
@@ -25,12 +30,27 @@
         {
             // 0.1us is 100 ns, so 100..200 keeps Start and Work. Begin..End (150..300) keeps Work
             // and Stop, and region Load (100..250) keeps Start and Work.
-            Assert.Equal("Process,Event\napp.exe,Start\napp.exe,\"\"\"Work\"\"\"\n", Events("-range", "0.1us", "200"));
+            Assert.Equal(StartAndWork, Events("-range", "0.1us", "200"));
             Assert.Equal("Process,Event\napp.exe,\"\"\"Work\"\"\"\nsvc;exe,Stop\n", Events("-marks", "Begin", "End"));
-            Assert.Equal("Process,Event\napp.exe,Start\napp.exe,\"\"\"Work\"\"\"\n", Events("-region", "Load"));
+            Assert.Equal(StartAndWork, Events("-region", "Load"));
 
             var (code, _, error) = Run("-i", "t.etl", "-region", "Save", "-profile", "p.wpaProfile");
             Assert.Equal((1, "The trace has no region Save\n"), (code, error));
+        }
+
+        [Fact]
+        public void RangeAcceptsEachTimeUnit()
+        {
+            // Every spelling below is 50..250 ns. No event lies near either end, so rounding in
+            // the unit scaling cannot matter; each keeps Start and Work and drops Stop at 300.
+            foreach (var range in new[] { "50ns 250ns", "0.05us 0.25us", "50 0.25us", "0.00005ms 0.00025ms" })
+            {
+                var ends = range.Split(' ');
+                Assert.Equal(StartAndWork, Events("-range", ends[0], ends[1]));
+            }
+
+            // A range wider than the trace keeps every event.
+            Assert.Equal(StartAndWork + "svc;exe,Stop\n", Events("-range", "0", "1s"));
         }
 
         [Fact]
@@ -57,8 +77,13 @@
         public void BadTraceOptionsEndInUsage()
         {
             // Each string is split on spaces. The cases are a range with one end, a non-numeric
-            // start, an unknown unit, a negative slot, a slot with no value and an unknown option.
-            foreach (var option in new[] { "-range 5", "-range x 10", "-range 1 2h", "-slot -1", "-slot", "-tag 1" })
+            // start, a start with two decimal points, a unit with no number, an unknown unit, a
+            // negative slot, a slot with no value and an unknown option.
+            foreach (var option in new[]
+            {
+                "-range 5", "-range x 10", "-range 1.5.5 2", "-range us 2", "-range 1 2h",
+                "-slot -1", "-slot", "-tag 1",
+            })
             {
                 var (code, output, error) = Run(("-i t.etl " + option + " -profile p.wpaProfile").Split(' '));
                 Assert.Equal(0, code);
